In UserFriendlyExplanationService, all four outcomes of RamSpeed repeat the same framing: the heading, the memory summary at the start and the single-module hint at the end. Three of them also repeat the sentence with both speeds. OneDriveStartup writes out its heading twice. Anyone rewording or adding an outcome has to copy that framing correctly, and a slip would leave one dialog text out of step with the others. Each shared part should be stated once, so that an outcome carries only its own wording. Every title, explanation and recommendation must stay exactly as it is today, for the same inputs.

RamSpeed ends in one of four outcomes: a speed is missing, the memory runs well below the reported speed, it runs above it, or it is close enough to count as matching. Each outcome constructs a FriendlyExplanation by hand with title as the first argument and an interpolated string that starts with summary and a full stop and ends with singleModule. The three outcomes that have both speeds also put speeds right after the summary. What really differs between them is one sentence of finding and one or two sentences of advice, and that is hard to pick out among the repeated parts.

The weakness is one of upkeep, because the output is correct today. The comment above singleModule promises that the hint is appended to every branch, but nothing enforces that: each branch has to remember to interpolate it. A fifth outcome that forgot the placeholder would compile and quietly drop the hint for machines with one module. OneDriveStartup has a milder form of the same thing, where the comment says the title is the same in both cases while the literal is typed out in each arm.

I want the framing to live in one place inside RamSpeed. A local function, Explain, takes a finding and an advice text and returns the record with the title, the summary, the finding and the hint in their fixed order. A local function suits this better than a private static method, since title, summary and singleModule are already in scope there and would otherwise have to be passed along on every call. It also stays beside the only code that uses it. For OneDriveStartup a local constant is enough, because its two arms share nothing but the heading, and pushing them through a helper would hide two plain texts for no gain.

The three outcomes that compare speeds then become a choice of two strings. I pick a verdict and a recommendation with a chained conditional and finish with a single return that puts speeds in front of the verdict. I could keep the separate if blocks and call Explain from each, but then the speeds prefix would still be written three times. Switching on the difference between the two speeds would also read well, yet it would restate the margin arithmetic. I prefer to keep both comparisons literally as they are, in the same order, so there is nothing to re-derive about which outcome wins.

The missing-speed guard stays a separate early return. It has no speeds sentence, and it has to come first so that the comparisons only ever see positive values. It only swaps the hand-built record for a call to Explain, and its finding becomes an ordinary string literal since no placeholder is left in it.

Take configured 2400, reported 3200, one module and the summary "16 GB DDR5". Under the present lines 2600 is below 3200, so the slow branch returns the summary, a full stop, a space, the speeds sentence, a space, the text about an XMP/EXPO profile or a CPU/board limit, and the hint. Under the new lines the same comparison selects that text as the verdict, the final call joins it to speeds with one space, and Explain adds the summary in front and the hint behind. The resulting string is identical, and the recommendation is still the one about checking the profile in the BIOS. With no configured speed, both versions stop at the guard and give the text saying that Windows did not publish both speeds.

The boundary deserves care. With 3000 against 3200 the first comparison is 3200 < 3200, which is false, and 3000 is not greater than 3200, so the matching text comes out both before and after. The present comment above the last return says that outcome is reached when the configured speed is less than 200 MT/s below the reported one, which leaves out a gap of exactly 200. As that comment has to move along with the code anyway, I word it as a gap of up to 200 MT/s, which is what the condition does.

Spacing and punctuation are where a refactor like this can go wrong. The singleModule text begins with its own space when it is present and is empty otherwise, so Explain must join it directly to the finding with no separator. The full stop and space after the summary belong to Explain, and the space between speeds and verdict belongs to the final call. The parameter of Explain is called advice, so that it does not share a name with the recommendation local further down.

No caller has to change, because the signatures and the record stay as they are. The existing tests call RamSpeed with varying speeds and module counts and look for fragments in the OneDriveStartup texts, so they probably keep passing without adjustment. Fragment checks would not notice a lost space, though. A useful test would compare the complete Simple string for each of the four outcomes, with one module and with two, and include the pair 3000 and 3200 to hold the margin in place.

@@ -19,15 +19,16 @@
 {
     public static FriendlyExplanation OneDriveStartup(bool enabled)
     {
+        const string title = "OneDrive al iniciar Windows";
         // Only the flag picks the text; the title is the same in both cases, so either state shows
         // under one heading.
         return enabled
             ? new FriendlyExplanation(
-                "OneDrive al iniciar Windows",
+                title,
                 "OneDrive se inicia con Windows para mantener tus archivos sincronizados. Desactivar su inicio es seguro, pero la sincronización se detendrá hasta que abras OneDrive.",
                 "Mantenlo activado solo si sincronizas archivos con OneDrive.")
             : new FriendlyExplanation(
-                "OneDrive al iniciar Windows",
+                title,
                 "OneDrive está instalado, pero no se inicia con Windows. Tus archivos se sincronizarán solo cuando abras OneDrive.",
                 "Actívalo solo si sincronizas archivos con OneDrive.");
     }
@@ -48,41 +49,37 @@
             ? " Se detectó un solo módulo; si el equipo tiene una ranura libre, un segundo módulo compatible podría mejorar el ancho de banda. Consulta el manual antes de comprar."
             : "";
 
+        // Every outcome is built here, so the summary always comes first and the hint always last.
+        // The hint brings its own leading space.
+        FriendlyExplanation Explain(string finding, string advice) =>
+            new(title, $"{summary}. {finding}{singleModule}", advice);
+
         // The is-not-greater-than-zero pattern treats null, zero and negative values alike, so any
         // missing speed ends here before the comparisons.
         if (configuredMhz is not > 0 || reportedMhz is not > 0)
         {
-            return new FriendlyExplanation(
-                title,
-                $"{summary}. Windows no publicó ambas velocidades, así que PostFor no puede comparar la velocidad configurada con la del módulo.{singleModule}",
+            return Explain(
+                "Windows no publicó ambas velocidades, así que PostFor no puede comparar la velocidad configurada con la del módulo.",
                 "No cambies la BIOS solo por este dato. Revisa la velocidad en la BIOS o en la herramienta del fabricante si notas un rendimiento bajo.");
         }
 
         var speeds = $"Velocidad configurada por Windows: {configuredMhz} MT/s. Velocidad del módulo reportada por Windows: {reportedMhz} MT/s.";
         // The 200 MT/s margin keeps small gaps from counting as slow. Configured 2400 against
         // reported 3200 gives 2600 < 3200, so the slow text is chosen. Configured 3100 against
-        // 3200 gives 3300, which is not below, so it falls through.
-        if (configuredMhz + 200 < reportedMhz)
-        {
-            return new FriendlyExplanation(
-                title,
-                $"{summary}. {speeds} La memoria funciona por debajo de la velocidad que reporta el módulo: un perfil de memoria (XMP/EXPO) puede estar desactivado o existir un límite de CPU/placa.{singleModule}",
-                "Revisa en la BIOS si el perfil XMP/EXPO está disponible y es compatible con tu placa y tu CPU. PostFor no cambia la BIOS.");
-        }
+        // 3200 gives 3300, which is not below, so it gets the last text, which covers equal speeds
+        // and gaps of up to 200 MT/s below the reported one.
+        var (verdict, recommendation) = configuredMhz + 200 < reportedMhz
+            ? (
+                "La memoria funciona por debajo de la velocidad que reporta el módulo: un perfil de memoria (XMP/EXPO) puede estar desactivado o existir un límite de CPU/placa.",
+                "Revisa en la BIOS si el perfil XMP/EXPO está disponible y es compatible con tu placa y tu CPU. PostFor no cambia la BIOS.")
+            : configuredMhz > reportedMhz
+                ? (
+                    "La memoria funciona por encima de su velocidad base reportada; un perfil de mayor velocidad probablemente ya está activo.",
+                    "No necesitas cambiar nada. Si notas cierres o inestabilidad, vuelve a la velocidad base en la BIOS.")
+                : (
+                    "La memoria funciona a la velocidad que reporta el módulo.",
+                    "No necesitas cambiar nada en la memoria.");
 
-        if (configuredMhz > reportedMhz)
-        {
-            return new FriendlyExplanation(
-                title,
-                $"{summary}. {speeds} La memoria funciona por encima de su velocidad base reportada; un perfil de mayor velocidad probablemente ya está activo.{singleModule}",
-                "No necesitas cambiar nada. Si notas cierres o inestabilidad, vuelve a la velocidad base en la BIOS.");
-        }
-
-        // Reached when the configured speed equals the reported one or sits less than 200 MT/s
-        // below it, for example 3100 against 3200.
-        return new FriendlyExplanation(
-            title,
-            $"{summary}. {speeds} La memoria funciona a la velocidad que reporta el módulo.{singleModule}",
-            "No necesitas cambiar nada en la memoria.");
+        return Explain($"{speeds} {verdict}", recommendation);
     }
 }
